The friend and leaderboard tests mostly read the screen of the player who has just acted. A like or a comment on a shared card is checked only for the player who made it, and a passed level and its likes only in the passing player's own ranking panel. If any of these never reached the server, the tests would still pass.

Please cover the other side too: the friend sees the like and comment but not the collect mark, both friends list each other after signing in again, and an unrelated player sees the leaderboard entries. Keep every existing check.

These tests drive a player through a list of commands and read the returned screens by index. That works well for what the acting player sees, but for social features it is half the question. A like, a comment, a friendship and a ranking entry matter because someone else sees them, and at present hardly any of that is read from someone else's screen.

The card test shows the gap most plainly. A likes the first card on the creator's profile, and the assertion compares the count on `s[8]` with the count on `s[9]`, both from A's run. The comment is likewise looked for on `s[13]`, again A's. B's run `sb` only opens the mailbox and the mailed card. A client that adds one to its own label and draws its own comment locally satisfies all of it, whether or not anything is stored.

Take the example already in the comment there, a count going from 7 to 8, and suppose the like is lost on the way to the server. Under the present lines A reads 7, then 8, the equality holds and the test passes. With a later run by B over the same profile, B reads 7, the check that 7 is at least 8 fails, and the loss is caught. If the like is stored, B reads 8 and the check passes.

I compare B's count with a lower bound instead of equality. The leaderboard test already explains that other tests like the same level, so a count may have grown by the time B looks. The price is that somebody else's like arriving in between could hide a lost one. I accept that: an exact comparison would fail for reasons unrelated to A's like, and A's own plus-one check stays exact.

For the comment, B opens the comments with the same click on `friend_ban_01/0` that A uses. On A's screen the text is matched at a long path under `list_02`, in a ranking card. I am not sure B's screen carries it under that same path when B has only opened the comments, so for B I match only the rich text field with A's name, the full-width colon and the tagged text. The tag is made afresh for each run, so a comment left by an earlier run cannot satisfy it, and the looser path costs little.

The collect mark is the opposite case: it should be personal. B has collected nothing in these lines, so B's card must not show `[c1=1]`. While looking at that check I also notice that the present one reads the mark only on `s[10]`, after the click. A button stuck in state 1 passes it. Reading `s[8]` as well, before the click, turns the check into a real transition: off, then on. With a stuck button the present lines pass, and the new ones fail on `s[8]`.

B's look has to be a separate run after A's has finished. Folding it into `sb` would mean leaving the opened mail and navigating back to the title, which these lines give no known path for. Starting from `Steps.ToTitle` with the tourist login is the route A takes, and it works for a player who already has a character, which B has from `Pair`. So both can share one path to the profile.

That is the reason for pulling the six commands from the tourist login to the creator's profile into `ToCreatorsProfile`. It reads `Steps.Published.Value` itself, so the callers pass nothing and the two runs cannot drift apart. A's indices do not move, because the same six commands run in the same order: the profile stays at 8, and the like, the collect and the rest follow as the comment lists them. For B, 8 is the profile and 9 is the card with its comments open.

Friendship has the same one-sidedness. `Pair` checks that B's list carries A's name straight after B accepts, and A's side appears only indirectly, as B's row in the share list. A small case of its own signs both in again with `Steps.Returning`, opens the friends panel and expects each to list the other. It also expects neither to list itself, because a server that stores the wrong half of the pair would produce exactly that. I give it its own test so that a failure there points at the friendship and not at a mail or a card.

That case changes nothing: it sends no mail, heart or like, so it can run before or after the other tests that use `Pair`. This matters, since the order of tests within a class should not be relied on. For the same reason I do not add a second test in which A likes the card. Whichever ran second would probably find the like already given and break the plus-one comparison.

The leaderboard test has the same shape. The passing player's name is matched on `s[16]` and the level's row on `s[17]`, both from its own run. A client could insert its own name and add its own like to the tab. I add a second fresh player who goes to level mode and opens the same panel and tab. With six commands in `ToLevelMode`, the panel is index 7 and the likes tab index 8 for that player. If `liked` is 8 and the stored figure is still 7, the onlooker's row reads 7 and the bound fails, where today nothing reads it.

I choose a new player here instead of a member of `Pair` because the leaderboard test stands apart from the friends so far, and a stranger is the stricter viewer: a list that wrongly showed only friends or oneself would be exposed. The row and its likes get the same two checks for both viewers, so a loop over the two screens keeps them identical. The bound against `liked` stays a lower bound for both, and the comment about it still holds.

What still has to be checked by running it is whether the ranking list is long enough to hold a brand new name for a stranger. It holds it for the player itself, as an ordinary row of `list_01`, so it probably does for others too. It also remains to be confirmed that the creator's first card is the same one for A and B, which should follow from both opening the same profile. If either fails, it is worth knowing and not a reason to weaken the check.

The opening comment has to follow, since it counts the tests that reuse `Pair` and speaks of one fresh player in the leaderboard test. Both statements stop being true, so it says four tests and two fresh players, and adds that results are read on the other player's screen as well. The direction of mail and hearts is unchanged. No assertion is dropped or loosened: the ones that are rewritten keep their patterns and their screens and only gain a second screen to hold on.

@@ -1,8 +1,10 @@
 /*
  * Checks friend features between two players and the leaderboards by playing commands and reading
- * each returned screen by index. Three tests reuse Pair, two players who become friends once on
- * first use. The leaderboard test uses a fresh player of its own. Among these tests, mail and
- * hearts go from A to B except the private mail, which B sends to A.
+ * each returned screen by index. Four tests reuse Pair, two players who become friends once on
+ * first use. The leaderboard test uses two fresh players of its own, one to act and one to look.
+ * Likes, comments, friendships and leaderboard entries are read on another player's screen as
+ * well as on the acting player's. Among these tests, mail and hearts go from A to B except the
+ * private mail, which B sends to A.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,22 @@
     });
 
     /// <summary>
+    /// Six commands for a player who already has a character, to follow Steps.ToTitle: the tourist
+    /// login, the search for the published level, and its creator's profile.
+    /// </summary>
+    static string[] ToCreatorsProfile()
+    {
+        var level = Steps.Published.Value;
+        return new[] { "click FirstScreen/buttonList/tourist", "click FirstScreen/create",
+            "click CreateMode/list_01/#0/Zhizao_button_gkss", "type CreateMode/Sousuo_main/Sousuo_ban_01/font_02 " + level.Name,
+            "click CreateMode/Sousuo_main/Sousuo_button_fdj",
+            "click CreateMode/Sousuo_main/list_02/" + level.Id + "/" + level.Id + "/ranking_button_kong01" };
+    }
+
+    /// <summary>
     /// A finds the published level, opens its creator's profile and likes, collects, comments on
-    /// and shares the first card to B by mail. B then opens that mail.
+    /// and shares the first card to B by mail. B then opens that mail, and in a second run looks at
+    /// the same card: the like and the comment are there for B too, the collect mark is A's alone.
     /// </summary>
     [Fact]
     public void ALevelCardOnItsCreatorsProfileIsLikedCollectedCommentedAndSharedByMail()
@@ -47,19 +63,23 @@
         // A already has a character, so ToTitle and the tourist login reach the title. Indices: 8
         // profile, 9 like, 10 collect, 11 to 13 comment, 14 to 16 share to the first friend and
         // send.
-        List<string> s = GameServerFixture.Play(p.A, Steps.Commands(Steps.ToTitle, new[] { "click FirstScreen/buttonList/tourist", "click FirstScreen/create",
-            "click CreateMode/list_01/#0/Zhizao_button_gkss", "type CreateMode/Sousuo_main/Sousuo_ban_01/font_02 " + level.Name, "click CreateMode/Sousuo_main/Sousuo_button_fdj",
-            "click CreateMode/Sousuo_main/list_02/" + level.Id + "/" + level.Id + "/ranking_button_kong01", "click " + card + "friend_ban_01/#5",
+        List<string> s = GameServerFixture.Play(p.A, Steps.Commands(Steps.ToTitle, ToCreatorsProfile(), new[] { "click " + card + "friend_ban_01/#5",
             "click " + card + "friend_ban_023/friend_ban_03/ranking_button2_shoucang/button", "click " + card + "friend_ban_01/0",
             "type " + card + "friend_ban_023/friend_ban_02/font_06 Nice " + tag, "click " + card + "friend_ban_023/friend_ban_02/ranking_button2_liuyan",
             "click " + card + "friend_ban_01/ranking_button2_fenxiang", "click EmailShare/email_main_gkfenxiang/list_01/#0", "click EmailShare/email_main_gkfenxiang/n15" }));
         // B's index 5 is the mailbox and index 6 the opened mail.
         List<string> sb = GameServerFixture.Play(p.B, Steps.Commands(Steps.Returning, new[] { "click LevelMode/main_button_email", "click Email/email_main_youxiang/list_01/#0" }));
+        // B looks at the card A has just used. Index 8 is the profile and index 9 the card with its
+        // comments open.
+        List<string> look = GameServerFixture.Play(p.B, Steps.Commands(Steps.ToTitle, ToCreatorsProfile(), new[] { "click " + card + "friend_ban_01/0" }));
 
         Assert.Contains("PlayerInfo/n1/data/font_01 GTextField \"" + level.Creator + "\"", s[8]);
         // The like raises the count by one, for example from 7 to 8.
         Assert.Equal(int.Parse(SocialTests.Read(s[8], likes)) + 1, int.Parse(SocialTests.Read(s[9], likes)));
-        Assert.Contains(card + "friend_ban_023/friend_ban_03/ranking_button2_shoucang SUI_ranking_button2_shoucang [c1=1]", s[10]);
+        // The collect mark must be off before the click, or seeing it on afterwards proves nothing.
+        string collected = card + "friend_ban_023/friend_ban_03/ranking_button2_shoucang SUI_ranking_button2_shoucang [c1=1]";
+        Assert.DoesNotContain(collected, s[8]);
+        Assert.Contains(collected, s[10]);
         // The comment appears as A's name, a full-width colon, then the text. The tag tells this
         // run's comment apart from others.
         Assert.Matches("list_02/" + level.Id + "/ranking_ban_paiming_04/[0-9]+/ranking_ban_paiming_03/list_01/#[0-9]+/font_02 GRichTextField \"" + p.NameA + "：Nice " + tag + "\"", s[13]);
@@ -68,6 +88,33 @@
         Assert.Contains("\"Sent.\"", s[16]);
         Assert.Contains("Email/email_main_youxiang/list_01/#0/font_01 GTextField \"" + p.NameA + "\"", sb[5]);
         Assert.Contains("EmailLevelInfo/email_main_fenxiang/" + level.Id + " SUI_ranking_ban_paiming_all", sb[6]);
+
+        // On B's screen the count is a lower bound, because other tests like the same level.
+        Assert.Contains("PlayerInfo/n1/data/font_01 GTextField \"" + level.Creator + "\"", look[8]);
+        Assert.True(int.Parse(SocialTests.Read(look[8], likes)) >= int.Parse(SocialTests.Read(s[9], likes)));
+        Assert.Contains("GRichTextField \"" + p.NameA + "：Nice " + tag + "\"", look[9]);
+        // B has collected nothing, so A's mark must not show here.
+        Assert.DoesNotContain(collected, look[8]);
+        Assert.DoesNotContain(collected, look[9]);
+    }
+
+    /// <summary>
+    /// Both friends sign in again and open the friends panel: each is listed for the other, the one
+    /// who asked as well as the one who accepted, and neither for itself.
+    /// </summary>
+    [Fact]
+    public void AFriendshipIsListedForBothPlayersWhenTheySignInAgain()
+    {
+        var p = Pair.Value;
+        string row = "friend_ban_main/list_01/[0-9]+/font_02 GTextField \"";
+        // Index 5 is the friends panel, right after Returning's four commands.
+        string onA = GameServerFixture.Play(p.A, Steps.Commands(Steps.Returning, new[] { SocialTests.Friends }))[5];
+        string onB = GameServerFixture.Play(p.B, Steps.Commands(Steps.Returning, new[] { SocialTests.Friends }))[5];
+
+        Assert.Matches(row + p.NameB + "\"", onA);
+        Assert.DoesNotMatch(row + p.NameA + "\"", onA);
+        Assert.Matches(row + p.NameA + "\"", onB);
+        Assert.DoesNotMatch(row + p.NameB + "\"", onB);
     }
 
     [Fact]
@@ -140,15 +187,25 @@
             "click WinPop/jiesuan_main_1/jiesuan_button_01", "click CreateMode/main_button_back", "click FirstScreen/story",
             "click LevelMode/list_01/#3", "click LevelMode/ranking_ban_main/list_00/#2" }));
         int liked = int.Parse(SocialTests.Read(s[10], Regex.Escape(card) + "#1/font_02 GTextField \"([0-9]+)\""));
+        // A second new player, who neither liked nor passed the level, opens the same panel and tab
+        // afterwards. Indices: 6 level mode, 7 ranking panel, 8 tab list_00/#2.
+        List<string> onlooker = GameServerFixture.Play(Steps.NewDevice(), Steps.Commands(Steps.ToLevelMode("Rv" + Steps.Tag()), new[] {
+            "click LevelMode/list_01/#3", "click LevelMode/ranking_ban_main/list_00/#2" }));
 
         Assert.Equal(int.Parse(SocialTests.Read(s[9], Regex.Escape(card) + "#1/font_02 GTextField \"([0-9]+)\"")) + 1, liked);
         Assert.Contains("WinPop SUI_jiesuan_main", s[12]);
-        // After the pass the new player's name must appear in list_01.
-        Assert.Matches("ranking_ban_main/list_01/[0-9]+/font_02 GTextField \"" + name + "\"", s[16]);
+        // After the pass the new player's name must appear in list_01, for itself and for the
+        // onlooker.
+        string passed = "ranking_ban_main/list_01/[0-9]+/font_02 GTextField \"" + name + "\"";
+        Assert.Matches(passed, s[16]);
+        Assert.Matches(passed, onlooker[7]);
         string row = "ranking_ban_main/list_03/" + level.Id + "/" + level.Id + "/";
-        Assert.Contains(row + "font_04 GTextInput \"" + level.Name + "\"", s[17]);
-        // This is only a lower bound, because other tests like the same level, so the tab may show
-        // more than this test saw.
-        Assert.True(int.Parse(SocialTests.Read(s[17], row + "font_07 GTextField \"([0-9]+)\"")) >= liked);
+        foreach (string tab in new[] { s[17], onlooker[8] })
+        {
+            Assert.Contains(row + "font_04 GTextInput \"" + level.Name + "\"", tab);
+            // This is only a lower bound, because other tests like the same level, so the tab may
+            // show more than this test saw.
+            Assert.True(int.Parse(SocialTests.Read(tab, row + "font_07 GTextField \"([0-9]+)\"")) >= liked);
+        }
     }
 }
